Creating an adjust-price project that is ready to use takes two separate calls today. Insert and Copy accept only a name for the new project, so its price formula, customer, discount and related values have to follow in an UpdateParmsFormula call that uses the returned ID. A caller who forgets the second step leaves a project without the intended values.

Callers should be able to create a project, either new or copied from an existing one, and supply all twelve of those values in a single call that returns the new ID. Existing operations and their type codes must keep working as they do now.

The gap is in how a project comes into existence. The Insert body forwards args, the out ProjectID and ProjectName to mMMAdjustPriceProject, and its comment says that only the name is supplied. The Copy body does the same with SourceProjectID added. Neither call has room for a price formula, a customer or a discount, so a project that leaves either method has only what the data layer gives it.

The remaining values have one route, and the comment in Update names it: the price, customer and discount fields go through UpdateParmsFormula. That method forwards twelve values after ProjectID. A caller who wants a complete project must therefore create it, keep the returned ID and make a second, much longer call. Nothing in the class ties the two steps together, so a forgotten second step goes unnoticed.

I want one method for each way of creating a project. InsertWithParmsFormula takes what Insert takes plus the twelve values, and CopyWithParmsFormula takes what Copy takes plus the same twelve. Each one creates the project first and then calls UpdateParmsFormula with the ID it has just received. The order is forced, because UpdateParmsFormula is keyed by a ProjectID that does not exist before the first step finishes.

The obvious alternative is to overload Insert and Copy with longer parameter lists. I avoid that because of the type codes. The comment above the switch says that 1105800 maps to Insert and 1105804 to Copy, so the class hands out method names as strings. The base class probably uses such a name to find the method, perhaps through reflection, and a lookup by name alone becomes ambiguous once two public methods share that name. Distinct names remove the risk without my having to know how the lookup works.

For a similar reason I do not give the new methods codes of their own. The numbers are probably agreed with other parts of the program, and the comment already uses 1105805 as its example of a code that returns an empty string. Claiming it here could collide with a use elsewhere. The new methods are meant to be called directly, so I only state in that comment that no code returns their names.

Another option is a single new operation on the data-access interface that does everything in one stored procedure. That would be tidier for atomicity, but it reaches into the interface, its implementation and the database. Both steps already exist as methods of this class, so composing them gives callers what they need with no new demands on the data layer. I call this class's own Insert, Copy and UpdateParmsFormula, so any rule later added to one of them also applies to the combined path.

Take an example with made-up values: a project named "Spring" whose PriceFormula is "P*1.05", where the data layer assigns the ID 501. Today Insert passes only "Spring" down and returns 501, and "P*1.05" goes nowhere until the caller makes the second call. With InsertWithParmsFormula, the data-access object receives Insert with "Spring", and then UpdateParmsFormula with 501, "P*1.05" and the other eleven values. The caller gets 501 back from one call.

Copying works the same way. Suppose the source project is 501 and the copy, named "Spring B", gets the ID 502. Copy today forwards 501 and "Spring B" and returns 502, and the data-access object decides which related records come along. CopyWithParmsFormula makes that same call and then sends the twelve values for 502. It passes SourceProjectID only to Copy, so the values are never written against 501.

One consequence of the copy variant deserves a comment in the code. All twelve values are sent, including any that the caller leaves empty, and this class does not fall back to the source project's value. A caller who wants to keep the source's formula and only rename the project should stay with plain Copy. Merging would require reading the source project first, and I do not want to invent such a read here.

The harder edge case is a failure between the two steps. If the first step throws, the second never runs and the exception reaches the caller, as it does now. If UpdateParmsFormula throws, the project has already been inserted or copied. I considered catching the exception and deleting the new project, but a delete inside a failed transaction could itself throw and hide the first error. The exception therefore propagates unchanged, and undoing the creation is left to the caller.

The caller has what it needs for that. ProjectID is an out parameter, so the first step writes it straight into the caller's variable, and the ID is there even when the second step throws. Both steps also receive the same args. I expect args to carry the connection or transaction, in which case one rollback covers both, but it still has to be checked that the data layer accepts the same DALExecuteArgs for two consecutive operations.

Argument order is where this kind of forwarding goes wrong quietly. The existing comment warns that several values share a type, so swapping them still compiles and stores them in the wrong fields. PriceAreaQty sits next to DoorFanQty, and MeterialDiscountFormula next to DiscountFormula. I keep the twelve parameters in the same order in both new methods and extend that warning to mention them, because a later reordering would now have to be matched in three signatures. DiscountFormula still gets no default on the new path either.

The other comments need small additions so that they stay complete. The header describes Insert, Copy and three operations keyed by an existing ID, so it should say that two methods combine those operations. The comment in Update should mention that the same fields can also be supplied at creation. The existing forwarding calls stay as they are, and so does the way the program builds this class, with its parameterless constructor.

A test can replace the public mMMAdjustPriceProject field with a recording fake, provided the default constructor can run in the test setup. It should check that each new method makes exactly two calls in the right order, that the ID produced by the first is the one given to the second, and that twelve distinguishable values arrive in their own positions. A fake whose UpdateParmsFormula throws should show that the exception comes through and that ProjectID is already set. Finally, code 1105805 should still give an empty string.

@@ -5,6 +5,10 @@
  * own. OnGetSPTypeMethod maps five numeric type codes to those operation names. Insert and Copy
  * return a new project's ID through an out parameter that the data layer fills, while the other
  * three operations are keyed by an existing ProjectID.
+ *
+ * InsertWithParmsFormula and CopyWithParmsFormula create a project and store its price, customer
+ * and discount values in one call. Each runs Insert or Copy first and then UpdateParmsFormula
+ * with the new ID. They are called directly and have no type code.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
@@ -46,7 +50,9 @@
     		// Five codes map to names: 1105800 to Insert, 1105801 to Update, 1105802 to Delete,
     		// 1105803 to UpdateParmsFormula and 1105804 to Copy. The cases are listed out of
     		// numeric order, which does not affect a switch. Any other code, such as 1105805,
-    		// returns an empty string.
+    		// returns an empty string. InsertWithParmsFormula and CopyWithParmsFormula only
+    		// combine these operations, so they have no code and their names are never
+    		// returned here.
     		switch (iSPType)
     		{
                         	case 1105800: 
@@ -89,6 +95,40 @@
             }
             
             /// <summary>
+            /// InsertWithParmsFormula.
+            /// Inserts a project and stores its price, customer and discount values in one call.
+            /// </summary>
+            public void InsertWithParmsFormula(DALExecuteArgs args, 
+                                   out t_BigID ProjectID, 
+                                   t_nDesc ProjectName, 
+                                   t_Formula PriceFormula, 
+                                   t_nDesc ProductName, 
+                                   t_Qty PriceAreaQty, 
+                                   t_Qty DoorFanQty, 
+                                   t_Bool IsForbidEditPrice, 
+                                   t_nDesc CustomerName, 
+                                   t_Bool IsShowZeroAdjustPriceItem, 
+                                   t_nDesc CustomerRegionNCodeName, 
+                                   t_nDesc ProductClassification, 
+                                   t_BigID CreditLevelNCodeID, 
+                                   t_Formula MeterialDiscountFormula, 
+                                   t_Formula DiscountFormula )
+            {
+                
+                // Insert runs first because UpdateParmsFormula needs the new ProjectID. If
+                // UpdateParmsFormula throws, the project is already inserted and ProjectID is
+                // already set, so undoing the insert is left to the caller.
+                Insert(args, out ProjectID, ProjectName );
+                
+                UpdateParmsFormula(args, ProjectID, PriceFormula, ProductName, 
+                                   PriceAreaQty, DoorFanQty, IsForbidEditPrice, 
+                                   CustomerName, IsShowZeroAdjustPriceItem, 
+                                   CustomerRegionNCodeName, ProductClassification, CreditLevelNCodeID, 
+                                   MeterialDiscountFormula, DiscountFormula );
+                
+            }
+            
+            /// <summary>
             /// Update.
             /// </summary>
             public void Update(DALExecuteArgs args, 
@@ -97,7 +137,8 @@
             {
                 
                 // Update carries only ProjectName; the price, customer and discount fields are
-                // passed through UpdateParmsFormula.
+                // passed through UpdateParmsFormula. They can also be supplied when the project is
+                // created, through InsertWithParmsFormula or CopyWithParmsFormula.
                 mMMAdjustPriceProject.Update(args, ProjectID, ProjectName );
                 
             }
@@ -138,7 +179,9 @@
                 // The twelve values after ProjectID are forwarded in declaration order. Several
                 // share a type (t_nDesc, t_Formula, t_Qty, t_Bool), so reordering them here would
                 // still compile but would store values in the wrong fields. Unlike the item
-                // Insert, an empty DiscountFormula gets no default here.
+                // Insert, an empty DiscountFormula gets no default here. InsertWithParmsFormula and
+                // CopyWithParmsFormula declare the same twelve values in the same order and pass
+                // them through this method, so a change of order has to be made in all three.
                 mMMAdjustPriceProject.UpdateParmsFormula(args, ProjectID, PriceFormula, ProductName, PriceAreaQty, DoorFanQty, IsForbidEditPrice, CustomerName, IsShowZeroAdjustPriceItem, CustomerRegionNCodeName, ProductClassification, CreditLevelNCodeID,MeterialDiscountFormula, DiscountFormula );
                 
             }   
@@ -158,5 +201,42 @@
                 mMMAdjustPriceProject.Copy(args, out ProjectID, SourceProjectID, ProjectName );
                 
             }
+            
+            /// <summary>
+            /// CopyWithParmsFormula.
+            /// Copies a project and stores the price, customer and discount values of the copy in
+            /// one call.
+            /// </summary>
+            public void CopyWithParmsFormula(DALExecuteArgs args, 
+                                   out t_BigID ProjectID, 
+                                   t_BigID SourceProjectID, 
+                                   t_nDesc ProjectName, 
+                                   t_Formula PriceFormula, 
+                                   t_nDesc ProductName, 
+                                   t_Qty PriceAreaQty, 
+                                   t_Qty DoorFanQty, 
+                                   t_Bool IsForbidEditPrice, 
+                                   t_nDesc CustomerName, 
+                                   t_Bool IsShowZeroAdjustPriceItem, 
+                                   t_nDesc CustomerRegionNCodeName, 
+                                   t_nDesc ProductClassification, 
+                                   t_BigID CreditLevelNCodeID, 
+                                   t_Formula MeterialDiscountFormula, 
+                                   t_Formula DiscountFormula )
+            {
+                
+                // All twelve values are sent for the new project, including empty ones; this
+                // method does not fall back to the values of the source project. Use Copy when
+                // only the name should differ. If UpdateParmsFormula throws, the copy already
+                // exists and ProjectID is already set, so undoing it is left to the caller.
+                Copy(args, out ProjectID, SourceProjectID, ProjectName );
+                
+                UpdateParmsFormula(args, ProjectID, PriceFormula, ProductName, 
+                                   PriceAreaQty, DoorFanQty, IsForbidEditPrice, 
+                                   CustomerName, IsShowZeroAdjustPriceItem, 
+                                   CustomerRegionNCodeName, ProductClassification, CreditLevelNCodeID, 
+                                   MeterialDiscountFormula, DiscountFormula );
+                
+            }
         }	
 }
